When the caller's token is cancelled while SendTempRequst is waiting for a temp-save response, the result carries a "timeOut" error, as if the server had been too slow. A user abort and a slow server call for different reactions, and today the result cannot tell them apart. Report cancellation as cancellation, with no "timeOut" entry, and let callers ask the waiter how its wait ended: still waiting, answered, timed out or cancelled. The value stays non-null with ErrorInServer whenever no response came. Also, the timeout delay should not keep running once the response has arrived.

SendTempRequst races the response task against Task.Delay(_timeOut, _token) through Task.WhenAny, and has only two branches. If the response task wins, its result becomes ret.value. Anything else lands in the else branch, which fills in a CustomerSaveResponse with Status ErrorInServer and adds a "timeOut" error. The comment above the race admits that cancellation and timeout both end up there.

The cause is how WhenAny behaves. It returns the task that finished first and never rethrows that task's fault or cancellation, so a cancelled delay is simply a completed task that is not the response task. The method already has a catch for OperationCanceledException that records the exception with AddReturnedValue, which tells me cancellation was meant to be reported in its own way. Nothing in the race itself ever gets there when the token fires, though, so that catch does not do the job it appears to be written for.

Take a wait with _timeOut at 5000 and a token cancelled after one second. Under the present lines the caller gets Status ErrorInServer and a "timeOut" error after one second, which is false on its face because the limit was never reached. Under the new lines the delay ends as cancelled, the method throws OperationCanceledException internally, the existing catch records it, and the caller gets the same ErrorInServer value with no "timeOut" entry. The new Outcome property reads Cancelled.

Now take the same _timeOut with a response after 200 milliseconds. Today the value is the response, which is right, but the delay stays scheduled for the remaining 4800 milliseconds with nobody interested in it. With the new lines the value is the same response, the delay is cancelled straight away, and Outcome reads Answered. A single leftover timer is cheap, yet a process that saves many customers in quick succession collects one per save, and stopping it costs one line once the delay has a source of its own.

To tell the two endings apart I look at the delay task and not at the token. Checking _token.IsCancellationRequested after the race would be shorter, but a token cancelled just after the limit ran out would then turn a real timeout into a cancellation. delay.IsCanceled states how the delay itself ended. The delay now runs on a linked source, and in the branch where the response did not win I have not cancelled that source myself, so a cancelled delay there can only come from the caller's token. That is why the exception is built with _token and not with the linked token.

I considered awaiting the delay in the losing branch, since that would throw by itself when it was cancelled. It works, but the reader has to know that an await on an already finished task is there purely for its side effect, and the exception would carry the linked token, which means nothing to the caller. An explicit throw that feeds the catch already in place is plainer. Adding a second error text next to "timeOut" is the other obvious route, but it would leave callers comparing strings and would ignore the catch that already exists for this case.

Recording the exception may be enough for logs, but a caller that wants to branch on the reason should not have to search the error entries. So the waiter gets a small nested enum, WaitOutcome, and a read-only Outcome property that starts as Pending. Nesting it keeps the name tied to this class and away from the other waiters. SendTempRequst sets it back to Pending when it starts and settles it before it returns, so anyone who awaits the method reads a final value.

Three places now build the same placeholder response, and each must also set the outcome. I put both into one helper, NoResponse, which sets Outcome and returns the CustomerSaveResponse with ErrorInServer. It returns the value instead of filling in ret, so the assignments to ret.value remain where a reader expects them. The TimeoutException catch is mapped to TimedOut, since that is what the exception says.

Some edges need care. If the response is already in and the token is already cancelled when the method starts, WhenAny picks the first completed task in argument order, which is the response, so the answer still wins as it does now. A response that arrives after a timeout still completes GetTempSaveResponse, because nothing here touches that source, while Outcome goes on saying TimedOut for the wait that ended. A later call to SendTempRequst would then find the response and report Answered. Two overlapping calls share the one property and the last to finish sets it, which I note in its comment.

The visible difference for existing callers is confined to cancellation. Code that looks for "timeOut" after cancelling its own token stops finding it, and that is the point of the change. What AddReturnedValue does with the exception lies in its own class; the method already hands it the same exception type, so I expect it to register an error, but that is worth checking. The comment at the top of the source also needs to describe the separate endings.

Tests should pin four cases. A matching response gives that same object and Answered. An expired limit gives ErrorInServer, the "timeOut" error and TimedOut. A token cancelled during the wait gives ErrorInServer, no "timeOut" error and Cancelled, well before the limit. A response present before the call, together with a cancelled token, still gives Answered. A fifth check, that Outcome is Pending before the first call, is cheap to add.

@@ -3,7 +3,9 @@
  * ReturnedSaveFuncInfoWithValue. The constructor subscribes to the WebCus.OnTempCommitResponse
  * event, which RegisterCommitCusWaiter also uses. The handler completes _cusTmpCmtRsp with the
  * full CustomerSaveResponse when the customer Guid matches. SendTempRequst races that task against
- * the timeout. Dispose removes the handler and clears the context.
+ * the timeout and the caller's token. A timeout is returned as a timeOut error, a cancellation as
+ * the OperationCanceledException, and Outcome tells which way the wait ended. Dispose removes the
+ * handler and clears the context.
  */
 using PacketParser.BusinessLayer;
 using PacketParser.Entities;
@@ -16,6 +18,25 @@
 {
     public class RegisterCustomerWaiter : IDisposable
     {
+        /// <summary>How a wait started by SendTempRequst ended.</summary>
+        public enum WaitOutcome
+        {
+            /// <summary>No wait has been started yet, or it is still running.</summary>
+            Pending,
+            /// <summary>The response for this customer arrived in time.</summary>
+            Answered,
+            /// <summary>The timeout passed without a response.</summary>
+            TimedOut,
+            /// <summary>The caller's token was cancelled before a response arrived.</summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// Outcome of the latest SendTempRequst call, final once that call has returned. A response
+        /// that arrives later does not change it. Overlapping calls share this one value.
+        /// </summary>
+        public WaitOutcome Outcome { get; private set; } = WaitOutcome.Pending;
+
         private TaskCompletionSource<CustomerSaveResponse> _cusTmpCmtRsp = new TaskCompletionSource<CustomerSaveResponse>();
         public Task<CustomerSaveResponse> GetTempSaveResponse => _cusTmpCmtRsp.Task;
         private WebContextHolder _context;
@@ -47,32 +68,52 @@
 
             try
             {
-                // A cancelled token ends the delay without throwing, so both cancellation and
-                // timeout take the else branch.
-                if (await Task.WhenAny(_cusTmpCmtRsp.Task, Task.Delay(_timeOut, _token)) == _cusTmpCmtRsp.Task)
+                Outcome = WaitOutcome.Pending;
+
+                // Linked to the caller's token, so the delay ends on cancellation and can also be
+                // stopped here as soon as the response is in.
+                using var delayStop = CancellationTokenSource.CreateLinkedTokenSource(_token);
+                var delay = Task.Delay(_timeOut, delayStop.Token);
+
+                if (await Task.WhenAny(_cusTmpCmtRsp.Task, delay) == _cusTmpCmtRsp.Task)
                 {
+                    delayStop.Cancel();
                     ret.value = await _cusTmpCmtRsp.Task;
+                    Outcome = WaitOutcome.Answered;
+                }
+                else if (delay.IsCanceled)
+                {
+                    // WhenAny does not throw for a cancelled delay, so the cancellation is raised
+                    // here and reported by the catch below.
+                    throw new OperationCanceledException(_token);
                 }
                 else
                 {
                     // On timeout the caller still gets a non-null value with Status ErrorInServer,
                     // together with a timeOut error entry.
-                    ret.value = new CustomerSaveResponse { Status = CusTmpCmtRsp.ErrorInServer };
+                    ret.value = NoResponse(WaitOutcome.TimedOut);
                     ret.AddError(EnSystem.Web, "timeOut");
                 }
             }
             catch (System.TimeoutException e)
             {
                 ret.AddReturnedValue(e);
-                ret.value = new CustomerSaveResponse { Status = CusTmpCmtRsp.ErrorInServer };
+                ret.value = NoResponse(WaitOutcome.TimedOut);
             }
             catch (OperationCanceledException o)
             {
                 ret.AddReturnedValue(o);
-                ret.value = new CustomerSaveResponse { Status = CusTmpCmtRsp.ErrorInServer };
+                ret.value = NoResponse(WaitOutcome.Cancelled);
             }
 
             return ret;
+        }
+
+        // Records why the wait ended and builds the value the caller gets in place of a response.
+        private CustomerSaveResponse NoResponse(WaitOutcome outcome)
+        {
+            Outcome = outcome;
+            return new CustomerSaveResponse { Status = CusTmpCmtRsp.ErrorInServer };
         }
 
         private async Task CustomerInstance_OnTempSaveResponse(object sender, CustomerTempResponseEventArgs e)
